The end-to-end tests only check the settings the game stores: the pull speed after a strength potion, the clock value after a time potion, the speed for each item kind. None of them checks that these settings change how long things take in play. A potion could set the right number and still not speed up the pull, and the test would pass. The frame helper also hides how many frames it ran. The tests should measure elapsed frames, so they show that potions and heavy items change timing as intended and that waits really finished.

Every wait for a condition in these tests goes through Run. It checks a condition before each one-frame step, types "1" until the condition holds, and stops at 5000 frames without failing. Deliver is a one-line wrapper that runs until the claw is back in state.XUANZHUAN. Grab uses Run to wait for state.SHOUHUI, and RoundEndingWith uses it to wait for pause. All of them return nothing about how long the wait took. So no test can say anything about duration, and a wait that hits the 5000 cap shows up only if a later assert happens to depend on it.

That leaves a gap in the tests that are really about timing. StrengthPotionSpeedsUpThePull only asserts that Nonespeed becomes 0.01 and that the count drops to 1. That checks a field, not the effect the test is named for. TimePotionAddsTenSeconds checks that timego reads 70, but not that the round actually lasts longer. The item kinds are checked one by one for their Nonespeed, but nothing compares a slow pull with a fast one in frames.

The smallest useful feature is for Run to report the number of frames it stepped. I turn the loop counter into a local that lives past the loop and return it. The condition stays the same: it is still checked before each step, and the cap is still 5000. So 0 means the condition already held, and 5000 means it never held in time. Deliver becomes an expression-bodied method returning int, which passes that count through. Grab and RoundEndingWith ignore the value, so their behaviour does not change. Because the method is static and private to this class, nothing outside depends on its void return.

I considered putting a stopwatch around Play.Type, or reading timego before and after. Frames are the unit the tests already think in ("143", "830", "60"). The clock comment in RoundEndingWith already reasons in frames ("about 3600 frames at 1/60 s each"). Counting frames inside Run also keeps one place responsible for stepping. Making Run throw at the cap would be a stricter option. But the doc comment says on purpose that the caller's asserts catch a missed condition, and a count lets each caller decide. So I keep that behaviour and add a sentence to the comment about the return value.

For the strength potion, Grab on kuangjin followed by "dali" already gives the same starting geometry every time. The item sits at 1.5 times the pivot-to-hook vector, and the claw has just switched to SHOUHUI. So I count the frames of Deliver in that round. Then I build a fresh Round, grab kuangjin without the potion, and count its Deliver. The potioned pull runs at 0.01 against 0.002, so it must take fewer frames. The test asserts exactly that inequality, plus that the slow one finished under the cap. I do not pin an exact ratio. A frame or two at either end of the pull could make a ratio check flaky, and the ordering is what the test name promises.

The same measurement gives a new fact about item weight. In one round I grab kuangjin and deliver it. In a second round I do the same with zuanshi. Both are placed on the unturned claw's line straight after Round, so the distance is equal. Only the pull speed differs, 0.002 against 0.007. The existing theory already pins those speeds. The new test checks that kuangjin takes more frames to come back, and that both deliveries finished before 5000.

For the time potion, I extend TimePotionAddsTenSeconds. After the existing asserts on 70 and "1", I run that round until pause and count the frames. Then I start a plain Round and count its frames to pause. Ten seconds at 1/60 s per frame is 600 frames. The existing clock test shows that the first frame does not tick the display the way later ones do ("60" after one frame, "59" after 61). So I allow a small margin and assert the difference lies between 595 and 605. The potioned round needs about 4200 frames. That fits under the 5000 cap, so I also assert it stayed below the cap. A round that never paused would otherwise give a misleadingly small difference.

Here is an example of the new return value. If Deliver is called while the claw is already swinging, the condition holds before the first step, so Run returns 0 and steps nothing. Before, it stepped nothing and returned nothing. For a round started with Round() and run to pause, the old code stepped roughly 3600 frames silently. Now that same count comes back to the caller. With the time potion it is roughly 4200.

The edge cases are mostly about keeping two Plays apart. Each new Round replaces the scene. So I read the first round's frame count before building the second, and I use each Play's own game in its condition lambda. In the time test I do not use RoundEndingWith, because I do not want to touch PlayerPrefs. Its "Highest" value carries over between tests, and this test has no reason to change it.

Nothing else changes. RoundEndingWith, Grab and every other existing test read the same fields and get the same results. They simply ignore the new return value. No assert is loosened. The strength potion and time potion tests keep all their current checks and gain timing checks on top. The new weight test pins the one thing the speed table implies but never showed: a kuangjin comes back more slowly than a zuanshi.

@@ -36,11 +36,15 @@
     /// <summary>
     /// The condition is checked before each one-frame step, so nothing runs if it already holds.
     /// Reaching 5000 frames without it does not fail here; the caller's asserts catch that.
+    /// Gives the number of frames stepped, so a test can compare how long two things took; 5000
+    /// means the condition never held.
     /// </summary>
-    static void Run(Play play, Func<bool> until)
-    {
-        for (var i = 0; i < 5000 && !until(); i++)
+    static int Run(Play play, Func<bool> until)
+    {
+        var frames = 0;
+        for (; frames < 5000 && !until(); frames++)
             play.Type("1");
+        return frames;
     }
 
     // Puts an item of that kind on the claw's line, throws, and runs until the claw pulls back.
@@ -57,7 +61,8 @@
         return play.game;
     }
 
-    static void Deliver(Play play) => Run(play, () => play.game.GameState == state.XUANZHUAN);
+    // Gives the frames the pull back took, as counted by Run.
+    static int Deliver(Play play) => Run(play, () => play.game.GameState == state.XUANZHUAN);
 
     static Play RoundEndingWith(int highest, params string[] kinds)
     {
@@ -190,6 +195,21 @@
         // Object's == treats a destroyed object as null, so this checks that the delivered item
         // was destroyed.
         Assert.True(item == null);
+    }
+
+    [Fact]
+    public void HeavierItemsComeBackSlower()
+    {
+        // Both items sit at the same spot on the unturned claw's line, so only the pull speed
+        // differs: 0.002 for kuangjin against 0.007 for zuanshi.
+        var play = Round();
+        Grab(play, "kuangjin");
+        var heavy = Deliver(play);
+        play = Round();
+        Grab(play, "zuanshi");
+        var light = Deliver(play);
+        Assert.True(heavy > light);
+        Assert.True(heavy < 5000);
     }
 
     [Fact]
@@ -292,6 +312,14 @@
         // the two potions.
         Assert.Equal(0.01f, game.Nonespeed);
         Assert.Equal((1, "1"), (game.dalicount, game.dalitext.text));
+        var quick = Deliver(play);
+
+        // The same kuangjin pulled back without the potion takes more frames.
+        var other = Round();
+        Grab(other, "kuangjin");
+        var slow = Deliver(other);
+        Assert.True(quick < slow);
+        Assert.True(slow < 5000);
     }
 
     [Fact]
@@ -321,6 +349,13 @@
         play.Type("Onclicktimegoy");
         Assert.Equal(70, play.game.timego);
         Assert.Equal("1", play.game.timeyaotext.text);
+        var longer = Run(play, () => play.game.pause);
+
+        // Ten more seconds are about 600 more frames at 1/60 s each than a round without it.
+        var usual = Round();
+        var frames = Run(usual, () => usual.game.pause);
+        Assert.True(longer < 5000);
+        Assert.InRange(longer - frames, 595, 605);
     }
 
     [Fact]
